When a window's saved position, size and maximized state are restored, nothing checks that the result can be reached. If a monitor has been unplugged or the resolution has dropped, the window reopens where nobody can see it, or with its title bar off every screen so that it cannot be dragged back. Such a window should come up centered on the primary screen, no larger than that screen's working area, and still maximized if it was saved that way. Windows whose title bar still touches a screen must reopen exactly as saved. The restore that handles position only stays as it is.

The restore for IWindowStateSettings copies the saved numbers onto the window and then sets WindowState from settings.IsMaximized. Nothing between those steps asks whether the rectangle still lies on a connected screen. The saved values describe the desktop as it was when the window last moved, so a laptop taken off its dock is enough to make them wrong. The position-only restore already has an answer in PositionWindowOnVisibleScreen, which acts when GetWindowScreen(window) returns null. The gap is in the restore that also carries a size.

Calling that same method here is the obvious first idea, but it falls short in two ways. It looks at the whole window rectangle, so a window whose lower edge peeks into a screen passes even though its title bar is out of reach. It also relies on WindowStartupLocation, which WPF consults only when a window is first shown, and it does nothing about a size that came from a larger monitor. I would rather assign Left, Top, Width and Height directly, because that works whether or not the window is already open.

For the test I use only the top strip of the window, as high as SystemParameters.WindowCaptionHeight. That strip is what a user needs in order to drag the window. The lookup that takes a Window already builds a rectangle and converts it to device pixels, so I let a private overload accept the height and have the public one pass window.Height. The public lookup then builds the same rectangle as today, and the position-only restore, which goes through it, keeps its result.

For the target I use SystemParameters.WorkArea, which is the primary screen's working area in WPF units. Screen.PrimaryScreen.WorkingArea would be in device pixels, and I would need the reverse of TransformToDevice to assign it to a window. With WorkArea, the size limit and the centering are plain arithmetic in the units that Left and Width already use.

Take a single 1920 by 1080 screen at 100 percent scaling with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040. A window saved at Left 2500, Top 200, 800 by 600 opens at 2500 today, entirely off the screen. With the check its strip meets no working area, so it keeps its size and lands at Left 560, Top 220. A window saved at Left 2000, Top 0, 2560 by 1400 also opens out of sight today; it becomes 1920 by 1040 at 0, 0.

The title bar case differs from both. At Left 100, Top -300, 800 by 600, the window covers the screen down to 300, so a whole-rectangle test calls it visible. Its strip ends well above zero, so it moves to 560, 220 as well. A window at Left 1900, Top 100 still has 20 pixels of its strip on the screen and stays where it was saved, as does one on a second monitor that is still attached.

The order matters for maximized windows. I run the check before WindowState is set, so the normal-state rectangle is corrected first and the window then maximizes from a sane place. Leaving the maximized state later should bring it back to a reachable rectangle. One consequence is that the corrected placement probably replaces the saved one as soon as the window reports a move or resize, so plugging the monitor back in does not return the window there. I accept that, since the user has by then been working with the new placement.

Tests should pin down the four placements above, plus an off-screen placement saved as maximized, checking that it ends up maximized with a normal-state rectangle on the primary screen. Because the outcome depends on the attached screens, they should derive their inputs from SystemParameters.WorkArea instead of fixed numbers. The program also calls the lookup with a plain rectangle from its settings window, and that overload keeps its signature.

@@ -1,11 +1,13 @@
 /*
  * Restores a window's saved placement and keeps the settings object updated as the window moves or
  * resizes. The IWindowStateSettings overload restores position, size and the maximized state, and
- * it saves the restore bounds on every change. The IWindowPositionSettings overload restores only
- * the position and tracks whether the window is minimized. It centers the window when the saved
- * position lies on no screen. The screen lookup converts the window rectangle before testing it
- * against each screen's working area.
+ * it saves the restore bounds on every change. When the saved title bar lies on no screen, it
+ * moves the window to the center of the primary screen and shrinks it to fit there. The
+ * IWindowPositionSettings overload restores only the position and tracks whether the window is
+ * minimized. It centers the window when the saved position lies on no screen. The screen lookup
+ * converts the window rectangle before testing it against each screen's working area.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
 
                     window.Width = settings.Width;
                     window.Height = settings.Height;
+
+                    // This runs before the window is maximized, so that the normal-state rectangle
+                    // is the one that gets corrected.
+                    MoveToPrimaryScreenIfUnreachable(window);
 
                     window.WindowState = settings.IsMaximized ? WindowState.Maximized : WindowState.Normal;
                 }
@@ -80,6 +86,22 @@
             window.SizeChanged += (sender, args) => settings.IsMinimized = window.WindowState == WindowState.Minimized;
         }
 
+        private static void MoveToPrimaryScreenIfUnreachable(Window window)
+        {
+            // Only the title bar strip counts. A window that shows just its lower part cannot be
+            // dragged back by the user.
+            if (GetWindowScreen(window, SystemParameters.WindowCaptionHeight) != null)
+                return;
+
+            // WorkArea is the primary screen's working area in WPF units, so it needs no
+            // conversion before it is assigned to the window.
+            var workArea = SystemParameters.WorkArea;
+            window.Width = Math.Min(window.Width, workArea.Width);
+            window.Height = Math.Min(window.Height, workArea.Height);
+            window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+            window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+        }
+
         private static void PositionWindowOnVisibleScreen(Window window)
         {
             // The window is centered on screen when its rectangle meets no screen's working area.
@@ -101,7 +123,13 @@
 
         public static Screen GetWindowScreen(Window window)
         {
-            var oArea = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+            return GetWindowScreen(window, window.Height);
+        }
+
+        // Looks up the screen for the topmost part of the window, down to the given height.
+        private static Screen GetWindowScreen(Window window, double height)
+        {
+            var oArea = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)height);
             // The rectangle is passed by ref and adjusted in place before the lookup, because
             // Screen working areas are in device pixels.
             Ixrarel.Windows.Common.UI.Helpers.ValueConverters.PointToWpfCoordinateConverter.TransformToDevice(ref oArea);
